GetMachineInfo accepts an allColumns argument but never looks at it, so a caller asking for everything still gets the saved dashboard selection, the passed list or whatever is cached. When it is true, the result should hold every known column plus every named manual field of the admin's partition, whatever list, saved default or cached values exist. Manual fields with "req_" somewhere in their name, such as "Freq_Band", currently push the labels of later columns out of step; labels must be right for those too, also for explicit lists. Calls passing false otherwise stay as they are.

The signature of GetMachineInfo promises something the body does not do. It takes allColumns, and its own summary admits that the argument is not read. What decides the selection today is the columns argument, then the admin's saved dashboard list, then a full set as a last resort. Someone who passes true gets the same answer as someone who passes false, with nothing to show that the request was ignored.

The nearest thing to "everything" today is the branch for an empty list. It takes each MachineColumnList entry whose SQL text is not empty and puts the matching keys into columnIDs. Two things are wrong with treating that as the answer. It is only reached when the admin has no saved list, and it contains no manual fields at all, because those live in the partition's own list and only come in when their ids are asked for.

I want the flag to mean one clear thing: every known column, then every manual field of the partition. That makes the columns argument irrelevant when the flag is true, so I set it to an empty string before the branch is chosen. The saved default is then not looked up either, which spares a query whose answer would be thrown away. The existing branch for an empty list does the first half of the work unchanged.

The alternative is to turn the flag into a long comma-separated string and let the explicit-list path parse it. I decide against that. It would turn numbers into text only to convert them back, and the fixed columns already have a path that collects SQL and ids side by side. Extending that path leaves one short loop to write, which asks for each manual field, appends its select text and join, and records its id.

The default set for an admin without a saved list must not grow as a side effect. The manual fields therefore sit behind a check on allColumns inside the branch, not in the branch as a whole. SmartActionController calls this method with false and a null column list, and that call keeps going through the saved default and then, if that is empty, the same fixed set as today.

The cache needs a decision as well. The key is built from the agent id and the admin id and says nothing about which columns the stored values cover. If a shorter selection is stored there, a request for all columns would get it back and look broken in a way that is hard to trace. I skip the lookup when the flag is true. Adding the flag to the key would be tidier on paper, but whatever fills that entry probably builds the same key, so I leave the key alone.

Next is which manual fields count. GetSymbiosFieldLabel turns a column id into a sequence by subtracting 2000, and the result loop treats 2000 up to but not including 3000 as manual. A field with sequence 1000 or above, or a negative one, therefore has no usable id, and I leave it out. For a partition with sequences 1, 4 and 1200, the ids are 2001 and 2004.

Several fields can share a sequence, and the label lookup takes the first match. If I walked the raw list, the same id would turn up twice, and the query would probably join the same alias twice and be rejected. Grouping by sequence and taking the first field of each group gives one id per sequence and agrees with the label shown for it. Ordering by sequence makes the output stable, since nothing promises the order in which the rows arrive.

A blank field name is a nastier case. The name becomes a column alias, and SQL Server refuses an empty one. With an explicit list, an admin only hits that by choosing the field; with all columns, a single badly defined field would take down the whole request for everyone in the partition. I leave such fields out of the full set. The check applies to the first field of the sequence, because that is the one whose name would be used. An explicitly requested id behaves as it does now.

Pulling in every manual field also makes an existing weakness in the result loop much easier to hit. The loop tells requested columns from fixed ones by searching for "req_" anywhere in the name, ignoring case. Manual field names are free text, and "Freq_Band" contains exactly that. Such a column is taken for a fixed one and colCounter does not advance, so each later requested column is matched with the id before its own.

Take the list "2001,3", where sequence 1 is called Freq_Band. Today the first column goes to the fixed branch, and the second, which belongs to id 3, reads position 0 of columnIDs and comes out labelled as 2001. With matching by position in the table, ordinal 0 maps to 2001 and ordinal 1 to 3, and ordinals from 2 upwards are the fixed req_ columns. For "3,2001" with an ordinary name, both ways give 3 and then 2001, so such results do not move.

That works because the requested columns come first in the select, one for each entry left in columnIDs, with the fixed ones after them. The old counter leaned on the same pairing, so I ask nothing new of it; I only stop the name from having a say. Requiring the name to start with "req_" would be a smaller step, but a field called "req_number" would still be misread. It does still have to be checked that every MachineColumnList entry yields a single column, which the present matching needs as well.

Some comments have to follow. The manual list can now be filled by the lookup of a single field or by the listing of all ids, so the statements about who fills it name both. The reuse of that list across calls on one instance is as it was, and I keep the remark about it. Names are another thing I leave alone: if a manual field shares its name with a fixed column, the data table gives the later one a numbered name, and that shows up as the key, just as it would for an explicit list.

Tests should pin the flag first: with a saved default and a cached entry in place, true returns the full set with manual fields in sequence order, and false returns what it returns today. A partition with a duplicate sequence, a blank name and a sequence of 1000 should yield only the usable fields and no SQL error. One case should request "2001,3" with a field called Freq_Band and check both labels. A last one should cover a partition without manual fields, where true gives just the fixed set.

@@ -4,8 +4,9 @@
  * MachineColumnList. Ids from 2000 to 2999 stand for per-partition manual audit fields, which are
  * loaded once into m_SymbiosManualList, and each one also adds its own LEFT JOIN. The result row
  * is turned into key, label and value triples. GetSymbiosFieldLabel and SymbiosFieldExists read
- * the list that GetSymbiosManualField fills, so they depend on that call having run first on the
- * same instance.
+ * the list that GetSymbiosManualField or GetSymbiosColumnIds fills, so they depend on one of those
+ * having run first on the same instance. A request for all columns uses no id list: it takes every
+ * MachineColumnList entry that has SQL text and every named manual field of the partition.
  */
 using Pridavex.Commons.DataAccess.ADO;
 using Pridavex.Commons.Utility;
@@ -26,7 +27,8 @@
     public class SmartActionHelper
     {
         /// <summary>
-        /// Filled on the first GetSymbiosManualField call using that call's partition id. Later
+        /// Filled on the first GetSymbiosManualField or GetSymbiosColumnIds call, whichever comes
+        /// first, using that call's partition id. Later
         /// calls on the same instance reuse it even if they pass a different partition.
         /// </summary>
         private IList<SymbiosManualData> m_SymbiosManualList;
@@ -76,25 +78,31 @@
         }
 
         /// <summary>
-        /// Returns cached values for this agent and admin when present. Otherwise it resolves the
-        /// column list (argument, then the admin's saved default, then every known column), runs
-        /// the query and converts the first row. The allColumns argument is not read here.
+        /// With allColumns set, selects every known column and every named manual field of the
+        /// admin's partition, ignoring the columns argument, the saved default and cached values.
+        /// Without it, returns cached values for this agent and admin when present, or else
+        /// resolves the column list (argument, then the admin's saved default, then every known
+        /// column). Either way the query runs once and its first row is converted.
         /// </summary>
         public GenericNamedValuesResult GetMachineInfo(AdminSessionInfo userInfo, decimal agentGuid, bool allColumns, string columns)
         {
             IList<GenericNamedValues> namedValues = new List<GenericNamedValues>();
             string machineInfoKey = "qvmachineinfo-" + agentGuid + userInfo.AdminId;
-            // A cache hit skips every database call below.
-            object cachedValues = MemoryCache.Default.Get(machineInfoKey, null);
+            // A cache hit skips every database call below. The key does not say which columns the
+            // cached values cover, so a request for all columns never uses them.
+            object cachedValues = allColumns ? null : MemoryCache.Default.Get(machineInfoKey, null);
             if (cachedValues != null)
             {
                 namedValues = cachedValues as List<GenericNamedValues>;
             }
             else
             {
-                // This falls back to the admin's saved dashboard column list. If that is also
-                // empty, the branch below selects every column.
-                if (string.IsNullOrEmpty(columns))
+                // An empty list makes the branch below select every column, which is what
+                // allColumns asks for. Without allColumns, an empty argument first falls back to
+                // the admin's saved dashboard column list.
+                if (allColumns)
+                    columns = string.Empty;
+                else if (string.IsNullOrEmpty(columns))
                     columns = ADOGateway.ExecuteScalarString("select isnull(agentdashcol, '') as agentdashcol from adminhomedefaults where adminid=@adminid", new DbParameter[] { ADOGateway.CreateParameter("@adminId", DbType.Int32, userInfo.AdminId) });
                 var machineColumnList = new MachineColumnList(userInfo.LangId);
 
@@ -111,6 +119,19 @@
                     columnParams = machineColumnList.Columns.Where(column => column.Value.Length > 0)
                                                             .Aggregate(columnParams, (current, column) => current + (column.Value + ","));
                     columnIDs.AddRange(machineColumnList.Columns.Where(col => col.Value.Length > 0).Select(col => col.Key.ToString()));
+
+                    // Manual fields belong only to an explicit request for all columns. The
+                    // default set for an admin without a saved list leaves them out.
+                    if (allColumns)
+                    {
+                        foreach (var symbiosColumnId in GetSymbiosColumnIds(userInfo.PartitionId))
+                        {
+                            var symbiosColumn = GetSymbiosManualField(symbiosColumnId, userInfo.PartitionId);
+                            columnParams += symbiosColumn.ColumnName + ",";
+                            symbiosJoins += symbiosColumn.JoinClause;
+                            columnIDs.Add(symbiosColumnId.ToString());
+                        }
+                    }
                 }
                 else
                 {
@@ -192,17 +213,17 @@
                 // If the agent has no row, the result is empty with a Total of 0.
                 if (dt.Rows.Count > 0)
                 {
-                    var colCounter = 0;
                     foreach (System.Data.DataColumn dataColumn in dt.Columns)
                     {
-                        // This matches "req_" anywhere in the name, not only as a prefix. Every
-                        // other column is matched to columnIDs by position, which relies on the
-                        // select listing them in the same order.
-                        if (dataColumn.ColumnName.IndexOf("req_", StringComparison.OrdinalIgnoreCase) == -1)
+                        // The select lists one column per entry of columnIDs, in the same order,
+                        // followed by the fixed req_ columns. Position alone tells the two groups
+                        // apart, because a manual field such as "Freq_Band" can have "req_" in
+                        // its own name.
+                        if (dataColumn.Ordinal < columnIDs.Count)
                         {
                             // Example: columns "3,2001" leaves columnIDs as [3, 2001], so the
-                            // first non-req column maps to 3 and the second to 2001.
-                            int columnId = Convert.ToInt32(columnIDs[colCounter++]);
+                            // first column maps to 3, the second to 2001 and the rest are fixed.
+                            int columnId = Convert.ToInt32(columnIDs[dataColumn.Ordinal]);
                             // An id that has no label and is outside 2000 to 2999 still uses up
                             // its slot in columnIDs, but it adds no entry to the output.
                             if (machineColumnList.ColumnLabel.ContainsKey(columnId))
@@ -271,7 +292,30 @@
         }
 
         /// <summary>
-        /// m_SymbiosManualList must already be filled by GetSymbiosManualField. If several fields
+        /// Lists the column ids (sequence + 2000) of the partition's selectable manual fields, in
+        /// sequence order. A sequence outside 0 to 999 has no column id and is left out. If several
+        /// fields share a sequence, only the first counts, as in GetSymbiosManualField, so each
+        /// join alias is used once. A field with a blank name is left out too, because an empty
+        /// column alias would make the whole query fail.
+        /// </summary>
+        private IList<int> GetSymbiosColumnIds(decimal partitionId)
+        {
+            if (m_SymbiosManualList == null)
+            {
+                m_SymbiosManualList = GetSymbiosManualList(partitionId);
+            }
+
+            return (from sm in m_SymbiosManualList
+                    where sm.Sequence >= 0 && sm.Sequence < 1000
+                    group sm by sm.Sequence into sameSequence
+                    where !string.IsNullOrWhiteSpace(sameSequence.First().FieldName)
+                    orderby sameSequence.Key
+                    select sameSequence.Key + 2000).ToList();
+        }
+
+        /// <summary>
+        /// m_SymbiosManualList must already be filled by GetSymbiosManualField or
+        /// GetSymbiosColumnIds. If several fields
         /// share a sequence, the first match wins. If none matches, a fixed placeholder label is
         /// returned.
         /// </summary>
